When a connection drops while an intervention request is being sent, the user gets an error and the request is lost. The same request made a moment later, with no connection at all, would have been kept locally. Please make a request that fails to send because the connection has gone end up in local storage, with the caller getting the same Offline response as for a request made without a connection, instead of an exception. Failures that happen while the connection is still up must keep reaching the caller as errors, with nothing stored.

MakeInterventionRequest asks the connectivity checker once, up front, and commits to one destination on that answer. If it hears "connected", it awaits CreateInterventionRequestHttpRequest, and anything that call throws travels through the outer catch to the caller. The local database is only touched in the else branch. So the offline support covers a device that is known to be disconnected before the call, but not one that loses its signal during it, which is a very ordinary way for a mobile connection to fail.

The missing piece is a second look at connectivity after a failed send. If the web call throws and the checker now says there is no connection, the request is in the same position as one made offline and deserves the same treatment: insert it through InsertInterventionRequestAsync and answer with a response whose Offline flag is true. If the checker still says connected, the failure probably belongs to the web service, for instance a refused request, and storing it would hide a real error behind a successful-looking answer.

I considered sorting failures by exception type instead, say by catching only HttpRequestException. That relies on how the web service wrapper reports network trouble, and I would have to check whether it lets such exceptions through, wraps them, or surfaces a timeout as a cancelled task. Asking the checker again uses the criterion the method already trusts for its first decision. Storing on every failure would be simpler still, but it would swallow the errors that callers need to see.

An exception filter suits this well. With the condition on the catch itself, a failure that happens while connected is never caught by the inner block and reaches the outer catch exactly as it does now. If the checker itself throws inside the filter, the runtime treats the condition as false, so the original send failure still wins. The outer catch with its throw e stays as it is, since tidying it is a separate matter.

Take a send where the checker returns true first, the web call throws an HttpRequestException, and the checker then returns false. Today the caller receives that exception and the database sees no insert. With the change there is one insert of the same model, and the caller receives a response with Offline set to true. Now take the same exception with the checker returning true both times: today the exception comes out and nothing is stored, and that stays the outcome.

One limit has to be accepted knowingly. If the connection drops after the server has taken the request but before the answer arrives, the client cannot tell that from a request that never arrived, and it will keep a local copy. If stored requests are sent later, as they probably are, that could produce a duplicate. Losing the request without trace seems worse to me, and I record the risk in a comment beside the catch. The opposite gap also remains: a connection that drops and returns before the second check counts as connected, so the caller still gets the error.

Two paths now need the same insert and the same Offline response, so I move those steps into a private helper, named with the leading underscore that the file's other private method has. That keeps the two kinds of stored request indistinguishable to callers. If the insert fails in the fallback, its exception is what the caller sees, which is right because the request is then neither sent nor saved. The public signature and the constructor do not move, so the container's single-instance registration under IInterventionRequestService keeps working. The comments claiming one check per call and no local storage after a web failure become false, so they change too.

Tests should pin four cases with fake dependencies: connected and successful, with no insert; disconnected from the start, with one insert and no web call; failure with the connection lost, with one insert and Offline true; and failure while still connected, with the exception surfacing and no insert. The third is the new behaviour, and the fourth guards against the fallback becoming too generous.

@@ -1,8 +1,9 @@
 /*
  * Routes intervention-request operations to a web service, a local database and a connectivity
  * check, all passed in through the constructor. Creating a request goes to the web service when a
- * connection is reported. Otherwise the request is written to the local database, and the response
- * is marked Offline. Most lookups (types, locations, providers, senders, carriers, history) pass
+ * connection is reported. When no connection is reported, or when sending fails and the connection
+ * is then reported lost, the request is written to the local database and the response is marked
+ * Offline. Most lookups (types, locations, providers, senders, carriers, history) pass
  * straight through to the web service, but the eligible-instrument count is read from the local
  * database. Fetching ineligible markings also replaces the local IneligibleMarquage table with the
  * fetched list.
@@ -30,8 +31,9 @@
         private IDatabase _database;
         private IWebServices _webService;
         /// <summary>
-        /// Only MakeInterventionRequest consults this, once per call, to choose between the web
-        /// service and local storage.
+        /// Only MakeInterventionRequest consults this: once before sending, to choose between the
+        /// web service and local storage, and once more if sending fails, to see whether the
+        /// connection was lost.
         /// </summary>
         private IConnectivityChecker _connectivityChecker;
 
@@ -52,20 +54,25 @@
             try
             {
                 InterventionRequestResponse interventionRequestResponse;
-                // The check runs once, before any work, so each request goes to one destination
-                // only. If the web call then throws, the exception reaches the caller and nothing
-                // is stored locally.
+                // Without a connection, sending is not tried at all.
                 if (_connectivityChecker.IsConnected())
                 {
-                    interventionRequestResponse = await _webService.CreateInterventionRequestHttpRequest(interventionRequestModel);
+                    try
+                    {
+                        interventionRequestResponse = await _webService.CreateInterventionRequestHttpRequest(interventionRequestModel);
+                    }
+                    // Only a failure with the connection gone is stored locally. If the connection
+                    // is still up, the exception reaches the caller and nothing is stored. A
+                    // request whose answer alone was lost is stored too, although the server may
+                    // already have it.
+                    catch (Exception) when (!_connectivityChecker.IsConnected())
+                    {
+                        interventionRequestResponse = await _storeInterventionRequestOffline(interventionRequestModel);
+                    }
                 }
                 else
                 {
-                    await _database.InsertInterventionRequestAsync(interventionRequestModel);
-                    // Only Offline is set on this response and its other fields keep their
-                    // defaults, so callers tell a stored request from a sent one by that flag.
-                    interventionRequestResponse = new InterventionRequestResponse();
-                    interventionRequestResponse.Offline = true;
+                    interventionRequestResponse = await _storeInterventionRequestOffline(interventionRequestModel);
                 }
 
                 return interventionRequestResponse;
@@ -195,6 +202,19 @@
         }
 
         /// <summary>
+        /// Writes the request to the local database. Only Offline is set on the response and its
+        /// other fields keep their defaults, so callers tell a stored request from a sent one by
+        /// that flag.
+        /// </summary>
+        private async Task<InterventionRequestResponse> _storeInterventionRequestOffline(InterventionRequestModel interventionRequestModel)
+        {
+            await _database.InsertInterventionRequestAsync(interventionRequestModel);
+            InterventionRequestResponse offlineResponse = new InterventionRequestResponse();
+            offlineResponse.Offline = true;
+            return offlineResponse;
+        }
+
+        /// <summary>
         /// Calls GetQueryString on each criterion in list order. An empty list gives an empty
         /// result, to which the caller still adds limit and offset.
         /// </summary>
